Looking up a subreport parameter by name fails when the requested name carries surrounding spaces, even though the very same text was used to create the parameter. Names lose their surrounding white space when they are stored, but the lookup compares the text exactly as given and answers null. Code that creates a parameter and then asks for it with the same string is told that it does not exist. Lookup by name should ignore surrounding white space just as storing does. Letter case must still matter, and unknown or null names must still give null.

The two sides of a parameter name do not agree. Both the three-argument constructor and the Name setter call Trim, so whatever spacing the caller passes is gone by the time the name is stored. The string indexer of the collection then compares param.Name with the raw argument. A stored name never has outer white space, so a requested name that has some cannot match anything. The comment in the indexer even states this as a condition on the caller, but the caller gets no hint when it is broken, only a null.

Take a parameter created with the name " id ". It is stored as "id". Asking the collection for " id " compares "id" with " id ", which is false, and the loop runs out and returns null. Asking for "id" works. With the lookup name brought to the stored form first, " id " becomes "id", the comparison is true and the parameter comes back. The request for "id" gives what it gives now.

This matters because null is also the answer for a parameter that really is absent. A caller that checks for a name and creates the parameter when the answer is null would create a second one, stored under the same name as the first. Since the first match wins, that second parameter could never be reached by name. Otherwise the caller dereferences the null and fails some way from the cause.

One alternative is to stop trimming on storage, so that both sides use the raw text. I reject that: Name is marked XSerializable, so it goes into saved reports, and keeping the spaces would alter what is written and break everyone who today stores " id " and asks for "id". Making the reading side as tolerant as the writing side only turns some null answers into found parameters, which is the safer direction.

The smallest fix would be a third Trim call inside the indexer. It would work, but the mismatch exists precisely because the rule for names is repeated by hand wherever it is needed, and one place was missed. I prefer a single internal static NormalizeName on SubReportParameter, used by the constructor, the setter and the lookup. If the rule for names ever changes, it changes for storing and finding together. Keeping it internal means that report authors and outside code get no new public member to depend on.

Null needs care. Today a lookup with a null name simply finds nothing: no stored name equals null, because Trim never returns null. Passing null on to NormalizeName would throw a NullReferenceException instead, so the indexer has to answer null before it normalises. The constructor and the setter are a different matter. They throw NullReferenceException on a null name now, and they keep doing so, because the helper calls Trim on its argument without a check. I do not want to soften that here, since it would be a separate decision about what an unnamed parameter means.

White-space-only names deserve a thought too. A parameter created with the name "   " is stored with an empty name. A lookup with "   " gives null today and would now find the first parameter whose name is empty, just as a lookup with "" already does. That looks odd at first, but it follows from the same rule and matches what assigning that text does, so I leave it without a special case. Trim also drops tabs and line breaks, so the comments should speak of white space and not only of spaces.

Letter case stays significant. "ID" does not find "id" now and will not afterwards, because the comparison remains the plain string equality and the helper leaves case alone. Reports may well hold parameters that differ only in case, so loosening that would be a real change of meaning. The order of the search is also untouched: the loop still walks the list from the start and returns the first match. I normalise the requested name once before the loop, as it does not depend on the item being compared.

The comments have to follow the code. The one in the indexer that asks for a name without surrounding spaces becomes false and must be rewritten, and the documentation of Name and of the lookup should state the rule, since callers will rely on it. As for existing users, the designer's subreport settings group creates an empty collection and casts a value to the collection type; both keep working as they are, because no signature changes.

A test should create a parameter with " id " and check that "id", " id " and "id" followed by a tab all return that same instance. It should also pin that "ID", an unknown name and null each give null, that two parameters sharing a stored name yield the first one, and that constructing a parameter or assigning Name with null still throws. A lookup with blanks against a parameter with an empty name is worth a case as well, so that the behaviour is a recorded choice and not an accident.

@@ -22,15 +22,17 @@
 
 		public SubReportParameter(string name, object value, string expression)
 		{
-			// The name is trimmed, so " id " is stored as "id"; a null name throws
-			// NullReferenceException here.
-			this.name = name.Trim();
+			// The name is normalized, so " id " is stored as "id"; a null name throws
+			// NullReferenceException.
+			this.name = NormalizeName(name);
 			this.value = value;
             this.expression = expression;			
 		}
 		#region Base Properties
 		/// <summary>
 		/// Determines the parameter name.
+		/// Surrounding white space is not part of the name: it is dropped on assignment
+		/// and ignored when a parameter is looked up by its name.
 		/// </summary>
 		[XSerializable]
 		[LocalizableDescription("Reporting.Descriptions", "SubReportParameter.Name", "Determines the parameter name")]
@@ -38,9 +40,9 @@
 		public string Name
 		{
 			get { return name; }
-			// Trimming makes lookups by name ignore surrounding spaces in what was assigned;
-			// assigning null throws.
-			set { name = value.Trim(); }
+			// Uses the same normalization as the lookup by name in the collection, so that
+			// both sides agree on what the name is; assigning null throws.
+			set { name = NormalizeName(value); }
 		}
 		string name = System.String.Empty;
 
@@ -85,6 +87,22 @@
 			return new SubReportParameter(Name, Value, Expression);
 		}
 		#endregion                                                  
+		/// <summary>
+		/// Brings a parameter name to the form in which names are stored and compared.
+		/// </summary>
+		/// <remarks>
+		/// Storing a name and looking it up must both go through this method,
+		/// otherwise a parameter can not be found by the name it was created with.
+		/// </remarks>
+		/// <param name="name">The name as passed by the caller; must not be null.</param>
+		/// <returns>The name without surrounding white space, letter case is kept.</returns>
+		internal static string NormalizeName(string name)
+		{
+			// No check for null here: the constructor and the Name setter rely on the
+			// exception, the lookup handles null before calling.
+			return name.Trim();
+		}
+
 		/// <summary>
 		/// Returns the parameter name as string representation of it.
 		/// </summary>
@@ -155,16 +173,23 @@
 		}
 		/// <summary>
 		/// Accesses a SubReport parameter based on its name.
+		/// Surrounding white space in the name is ignored, letter case is not.
+		/// Returns the first parameter with that name, or null if there is none.
 		/// </summary>
 		public SubReportParameter this[string name]
 		{
 			get 
 			{
-				// Exact, case-sensitive match on the trimmed name, so the name looked up must
-				// match without surrounding spaces; the first match wins and an unknown name gives
-				// null.
+				// No parameter has a null name, so there is nothing to find.
+				if (name == null)
+					return null;
+
+				// Stored names are normalized, so the name looked up has to be normalized too;
+				// otherwise " id " would not find the parameter that was added as " id ".
+				// The match is case-sensitive, the first one wins and an unknown name gives null.
+				string normalizedName = SubReportParameter.NormalizeName(name);
 				foreach (SubReportParameter param in this.List)
-					if (param.Name == name)
+					if (param.Name == normalizedName)
 						return param;
 				return null;
 			}
